Once the end-turn button becomes active, the turn waits for the player for as long as they like. A player who walks away or dithers over a gift holds up everyone else, and nothing in the game can stop that.

We want an optional time limit, configurable per scene and off by default, after which the turn ends just as if the button had been pressed. Changing a gift choice must not buy extra time, and the tutorial must never be hurried along. Where a scene provides a text label, it should show the whole seconds left.

The button has two states today. Activate sets Active, makes the button interactable and starts the animation; Deactivate reverses all three. Nothing measures how long the button has been active, and Update is an empty body. From activation onwards, the only thing pushing the player to finish is the animation, so one idle player can hold the turn open indefinitely. That is the gap I want to close.

The limit belongs in this class because the class already knows the two moments that matter: when ending the turn becomes possible and when it stops being possible. It also owns EndTurn, which according to the header comment sends the gift answers first, then requests the end of turn and deactivates the button. If the expiry goes through EndTurn, a timed-out turn follows exactly the same path as a pressed one. Sending the end-of-turn request directly from the timer would be shorter, but it would lose a pending gift answer, so I reject that.

The limit is a serialized float, endTurnTimeLimit, with a default of 0, and zero or less means no limit. Existing scenes have no stored value for it, so they take the default and keep waiting as they do now. In that case countingDown never becomes true, and because the condition in Update short-circuits, the game screen manager is not even consulted. The per-frame cost for scenes that do not use the feature is a flag test and a null check on the label.

The subtle part is repeated activation. GiftPanelManager calls GiftSelected when a gift is picked, and the command for a received gift calls GiftAccepted, and both can activate a button that is already active. If every Activate restarted the clock, a player could switch between gifts forever and never run out of time. So Activate starts the countdown only when Active is still false, and this check has to come before Active is set to true. Deactivate clears countingDown, so the next real activation gets a full allowance. If some other code deactivates and reactivates the button within one turn, the clock does start again; I accept that, because the player could not end the turn in between.

Take a limit of 30 seconds, with the button activated at second 0 and a gift chosen at second 20. Under the present lines the second Activate sets the same values again and the button stays active until somebody presses it, whether that is at second 40 or an hour later. Under the new lines the second Activate finds Active already true and leaves timeLeft at about 10, so EndTurn runs at about second 30. With the limit left at 0, the same sequence behaves as it does today.

The tutorial needs separate treatment. The header says EndTurn acts only when the tutorial allows it, so an expiry at the wrong step would probably do nothing, and at an allowed step it would push a learner on before they had finished reading. I therefore hold the countdown while InTutorial is true instead of letting it run and hoping EndTurn refuses. timeLeft is kept, so if the tutorial finishes while the button is active, the remaining time starts to run from there.

At expiry I clear countingDown before calling EndTurn. Normally EndTurn deactivates the button anyway, but if a call inside it threw an exception, a flag that was still set would make Update try again on every following frame. Clearing it first means one expiry gives at most one attempt, and the button stays available for a manual press. For example, with timeLeft at 0.25 and a frame of 0.5 seconds, the value drops to -0.25, the flag is cleared and EndTurn is called once.

The label is optional, since a scene may want the limit without showing it. I set its visibility from Update rather than from Activate and Deactivate, because that also hides any placeholder text before the first activation and during the tutorial without needing a startup method that might clash with the singleton base class. The number is rounded up: 29.5 seconds left reads 30 and 0.4 reads 1, so the player never sees 0 while there is still time to act.

I use Time.deltaTime, so the countdown stops if the game is paused through the time scale. That seems the fair choice for a pause menu, though whether this game pauses that way still has to be checked. This is a courtesy limit on the client and no guarantee against a closed or suspended application; enforcing that would be the server's job and lies outside this work.

Tests should pin down that a limit of 0 never ends a turn, and that a positive limit ends it exactly once. They should also check that a second Activate leaves the remaining time alone, that Deactivate followed by Activate gives the full time back, and that no time passes while InTutorial is true. A last case should leave the label unassigned and confirm that the countdown still works.

@@ -3,7 +3,8 @@
  * and the gift methods record whether ending the turn must also send a chosen gift or answer a
  * received one. EndTurn, when the button is active and the tutorial allows it, first sends those
  * gift answers, then requests the end of turn through the message manager and deactivates the
- * button.
+ * button. An optional time limit, off by default, calls EndTurn by itself once the button has
+ * been active for that long outside the tutorial.
  */
 using Assets.Scripts.Commands;
 using Assets.Scripts.GameScreen;
@@ -19,6 +20,21 @@
 	private Button button;
 
 	/// <summary>
+	/// Seconds the button may stay active before the turn ends by itself; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float endTurnTimeLimit = 0f;
+
+	/// <summary>
+	/// Optional label for the whole seconds left; it is hidden while no countdown runs.
+	/// </summary>
+	[SerializeField]
+	private Text countdownLabel;
+
+	private bool countingDown = false;
+	private float timeLeft;
+
+	/// <summary>
 	/// sendGift and acceptGift mark which gift message EndTurn must send; accept is the answer
 	/// given for a received gift.
 	/// </summary>
@@ -31,6 +47,10 @@
 
 	public void Activate()
 	{
+		// Gift choices activate an active button again; that must not restart the countdown.
+		if (!Active) {
+			StartCountdown ();
+		}
 		Active = true;
 		button.interactable = true;
 		GetComponent<Animator>().SetBool("Animating",true);
@@ -40,6 +60,7 @@
 	{
 		Db.Log ("xxxxxxxxxxxx DEACTIVATE");
 		Active = false;
+		countingDown = false;
 		button.interactable = false;
 		GetComponent<Animator>().SetBool("Animating",false);
 	}
@@ -119,8 +140,38 @@
 		Deactivate ();
 	}
 
+	private void StartCountdown()
+	{
+		timeLeft = endTurnTimeLimit;
+		countingDown = endTurnTimeLimit > 0f;
+	}
+
 	private void Update()
 	{
+		// The countdown waits while the tutorial runs.
+		bool running = countingDown && Active && !MainGameScreenManager.Instance.InTutorial;
 
+		if (running) {
+			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0f) {
+				// Stop first, so that one expiry never ends the turn twice.
+				countingDown = false;
+				running = false;
+				EndTurn ();
+			}
+		}
+
+		ShowCountdown (running);
+	}
+
+	private void ShowCountdown(bool visible)
+	{
+		if (countdownLabel == null) {
+			return;
+		}
+		countdownLabel.enabled = visible;
+		if (visible) {
+			countdownLabel.text = Mathf.CeilToInt (timeLeft).ToString ();
+		}
 	}
 }
